The guild donation item works out the same facts in several places. Filling the item looks up the donation cost twice, once for the label and again for the button. The check that the gamer can pay is written one way for the button and another way for the click that may open the RMB shop. These can drift apart when someone changes one of them. Please tidy this so a fill uses one cost throughout and there is a single rule for being able to pay. Labels, button state, shop redirect and donation request must behave as they do today.

The item answers two questions again and again: what does this donation cost, and can the gamer cover it. `initData` asks the first for the sprite and the cost label, then calls `RenewStatus`, which asks it again for the button. `OnDonateClick` asks it a third time. Each of these repeats the same `GuildUIHelper.GetDonateCost(DonateType)` call.

The second question is the more awkward one. `RenewStatus` passes the whole `GameValue` to `GamerValidateHelper.ValidateCost`, while `OnDonateClick` passes `costValue.Type` and `costValue.Value` separately. Both mean "the gamer can pay", but nothing in the code says they must agree. Someone adjusting the rule for the button could easily miss the click, and the item would then enable a button by one rule and redirect to the shop by another.

The public entry point has to stay. `RenewStatus` takes no arguments and is probably called by whatever refreshes the donation list after a donation, so I keep its signature and let it look up the cost and hand it on. The work moves into a private `renewButton` that receives a cost. `initData` can then give it the value it has just shown, so the label and the button in one fill come from the same lookup.

The tempting alternative is to keep the cost in a field and look it up once for the item's lifetime. I reject that. The class comment says later re-enables show current costs and status, which only holds if the cost is read afresh. A stored cost would also leave `RenewStatus` judging by an old figure unless it were refilled first. So `getDonateCost` is a plain lookup on every call, and the only saving is inside a single fill, where two reads in a row serve no purpose.

For the payment check I settle on the form that takes the whole `GameValue`, in `canPay`. It already decides the button state, so that path keeps its exact call. The click is the one that switches, and only for an RMB cost, because the type comparison still comes first and short-circuits. The two forms probably come to the same thing, since the other one is handed just the type and value of the same object, but that still has to be checked in the helper before this goes in.

Take a gold donation costing 50000, a gamer holding 60000 and a cooldown that has passed. Today the fill looks up the cost for the label, looks it up again in `RenewStatus`, finds `valueEnough` true and `inDonateCD` false, and enables the button. Afterwards the fill looks it up once, writes the same text and passes the same object to `renewButton`, which enables the button too. With 40000 gold, `valueEnough` is false and the button is disabled either way. A click on a gold cost never reaches the payment check in either form, because the type is not RMB.

Now take an RMB cost of 100 and a gamer holding 30. Today the click handler finds the type is RMB and the cost not covered, so it opens the shop and returns. With the new lines `isRMBShort` gives true for the same two reasons and the same branch runs. With 100 or more RMB it should give false, and the click goes on to the request. The button rule is separate from this, and I leave the two `false` arguments to `SetButtonEnable` as they are.

One detail deserves care in `canDonate`. The present code works out both `valueEnough` and `inDonateCD` before combining them, so the guild data is read even when the gamer cannot pay. Folding everything into one short-circuited expression would skip that read in some cases. I keep the two locals so the evaluation order stays put. The comparison also stays at or after: a `DonateDate` exactly equal to the server time still counts as cooldown. The existing note about also checking currency types moves with the check it explains.

Existing tests already compare the gold item's cost text with 50000 in digital form and press its donate button, and both should go on working, since `txtCost` and `btnDonate` are untouched. What a test should pin down beyond that is agreement: for an RMB cost just above the gamer's balance, the button is disabled and the click path chooses the shop; for one equal to the balance, whatever the check says for the button must hold for the click too. A case that changes the donation cost and calls `RenewStatus` without refilling the item would guard the fresh lookup.

@@ -3,7 +3,9 @@
  * button enabled only when the gamer can pay and the donation cooldown has passed. Start wires the
  * click handler and fixed labels, marks the item ready and does the first fill. OnEnable refills
  * only after that, so later re-enables show current costs and status. A click either opens the RMB
- * shop when RMB is short or sends a GuildDonate request with the donate type.
+ * shop when RMB is short or sends a GuildDonate request with the donate type. A fill looks the
+ * cost up once and uses it for both the label and the button; the button and the click share one
+ * check of whether the gamer can pay.
  */
 using Destiny.Framework;
 using Destiny.Game;
@@ -49,33 +51,60 @@
     void initData()
     {
         txtTitle.text = TranslationHelper.Translate("Msg_GHGXTYPE_" + DonateType);
-        GameValue costValue = GuildUIHelper.GetDonateCost(DonateType);
+        GameValue costValue = getDonateCost();
         spCost.spriteName = UIHelper.GetCostTypeSpriteName(costValue.Type);
         txtCost.text = costValue.Value.ToDigital();
         txtGainCoin.text = GuildUIHelper.GetDonateGain(DonateType).ToDigital();
 
-        RenewStatus();
+        renewButton(costValue);
     }
 
     public void RenewStatus()
     {
-        //货币类型的也要判断，因为有钻石类型
-        GameValue costValue = GuildUIHelper.GetDonateCost(DonateType);
-        bool valueEnough = GamerValidateHelper.ValidateCost(LocalCache.Gamer, costValue);
+        renewButton(getDonateCost());
+    }
+
+    // Takes the cost from the caller, so a fill judges the button by the same cost it has just
+    // put on the label.
+    private void renewButton(GameValue costValue)
+    {
+        btnDonate.SetButtonEnable(canDonate(costValue), false, false);
+    }
+
+    private bool canDonate(GameValue costValue)
+    {
+        bool valueEnough = canPay(costValue);
         
         // The cooldown counts as active while the stored DonateDate is at or after the current
         // server time.
         bool inDonateCD = LocalCache.Gamer.GuildData.DonateDate >= TimeHelper.GetServerTime();
-        btnDonate.SetButtonEnable(valueEnough && !inDonateCD, false, false);
+        return valueEnough && !inDonateCD;
+    }
+
+    // Looked up on every call and never kept on the item, so fills, status renewals and clicks
+    // all work from the current cost.
+    private GameValue getDonateCost()
+    {
+        return GuildUIHelper.GetDonateCost(DonateType);
+    }
+
+    // The one check of whether the gamer can cover the cost; the button and the click both use it.
+    private bool canPay(GameValue costValue)
+    {
+        //货币类型的也要判断，因为有钻石类型
+        return GamerValidateHelper.ValidateCost(LocalCache.Gamer, costValue);
+    }
+
+    private bool isRMBShort(GameValue costValue)
+    {
+        return costValue.Type == GameValueType.RMB && !canPay(costValue);
     }
 
     private void OnDonateClick(GameObject go)
     {
-        GameValue costValue = GuildUIHelper.GetDonateCost(DonateType);
         // Only an RMB cost that the gamer cannot cover redirects to the shop; every other cost
         // type goes straight to the request.
-        if (costValue.Type == GameValueType.RMB
-            && !GamerValidateHelper.ValidateCost(LocalCache.Gamer, costValue.Type, costValue.Value))
+        if (isRMBShort(getDonateCost()))
         {
             UIManager.OpenRMBShop();
             return;
